When the leaper runs into a ledge, the leap direction depends only on a fixed check order: if more than one ledge line touches a ledge, the last direction checked wins. So a player walking up into a corner can be thrown right instead of up. The leap should follow the direction the player was walking when that direction's ledge line touches a ledge, and use today's order otherwise. Level designers should be able to switch this off per leaper to get the old behaviour back. This matters in corners where ledge lines overlap.

Today, while bForceLeap is set and no leap flag is raised yet, Update casts four lines from the player's position to tTargetU, tTargetD, tTargetL and tTargetR. Each line is limited to the "ledges" layer by the mask 1 << LayerMask.NameToLayer("ledges"). Each hit sets its own bIsLeaping flag and clears the other three. The checks run up, down, left, right, one after the other, so a later hit overwrites an earlier one. In effect the priority is right over left over down over up. The existing comment says so: if the up and right lines both touch a ledge, the leap goes right.

That priority knows nothing about how the player arrived. The walking code below reads arrow and WASD keys and moves the object in one direction per frame. That is the best signal the script has for where the player means to go, but the leap selection never consults it. In a corner where two ledge lines overlap, walking up into the ledge can end in a sideways leap at double speed (fSpeed * 2, 14 units per second with fSpeed 7). This lasts until the ledge trigger is exited, and the player cannot steer it because OnTriggerEnter2D has just set every block flag.

The feature I want is a preference. I will remember the last direction the player pressed. When a leap direction is chosen and the ledge line in that direction touches a ledge, the leap goes that way. When it does not, or nothing has been pressed yet, the current right, left, down, up order still decides. A public bool, bPreferWalkDirection, defaulting to true, lets a designer turn the preference off on a given leaper. With it off, the choice is exactly today's.

To choose well, all four lines have to be known before anything is decided. The present code decides as it goes, so it cannot tell afterwards which other lines hit. I will cast all four lines into local bools first, using one ledge mask. Then I pick a direction and raise one flag. RaycastHit2D converts to bool implicitly, which the existing if conditions already rely on, so storing the results this way is valid. The debug output stays as it is: the same print text for each line that hits, printed in the same up, down, left, right order, and the red DrawLine on the up line only.

For the direction I will add a small private enum with None, U, D, L and R, and a field lastWalkDir that starts at None. I considered reusing the four bIsLeaping booleans, or adding four more booleans for the walk direction, in the file's existing style. But the selection needs to ask "does the line in the remembered direction hit?", and that is a clean switch on one value rather than a chain of pairs. The enum stays private, so nothing outside the class sees it. Two private helpers go next to it. SetLeapDirection raises the flag for one direction and clears the other three, and clears all four for None. LedgeHitInDirection returns the hit bool that matches a direction, and false for None.

The other approach the code itself suggests is to reorder the four if blocks so a preferred direction runs last. That would need four orderings, or a reshuffle every frame, and would keep the overwrite trick that makes this block hard to read. Choosing once from four known hits is simpler and puts the fallback order in one visible else-if chain.

The walk direction is recorded in each of the four key branches, right at the top, before the !bColliding check. It must not be recorded only when movement actually happens. OnTriggerEnter2D sets all four block flags when a ledge is entered, and a wall can block the side the player is pushing against. In both cases no movement happens, but the key still says where the player wants to go. Recording it on the key press keeps the intent. The branches are if/else-if, so at most one direction is recorded per frame, and left wins over right over up over down when several keys are held. That matches which branch actually moves the player.

The remembered direction is never cleared when keys are released. Releasing keys a frame before touching a ledge should not lose the preference, so lastWalkDir acts as a facing. The existing else branch that resets the bIsLeaping flags when bForceLeap is false stays as it is. It resets the chosen leap, not the facing.

One case is a forced leap where no line hits yet. The code already retries every frame while nothing is chosen, and the player can still press keys during that time. Those presses update lastWalkDir, so holding a key toward a ledge line that becomes hit steers the leap choice. This seems reasonable, and it never stops a leap once one is chosen. The outer guard still skips selection whenever any bIsLeaping flag is already true.

Examples. The player walks up into a corner where both the up and right ledge lines touch a ledge. Today the up check sets bIsLeapingU, then the right check overwrites it, and the leap goes right. With the new lines, lastWalkDir is U, bHitU is true and the preference is on, so bIsLeapingU is the only flag raised and the player moves up at fSpeed * 2. If only the right line hits while the player was walking up, LedgeHitInDirection returns false for U and the fallback picks R, the same as today. With bPreferWalkDirection false, or a player who has pressed nothing (lastWalkDir None), the up-and-right case still goes right.

A second example: the down and left lines hit and the player last pressed S. Today left wins because its check runs after down. Now the leap goes down. If the player last pressed D, the right line does not hit, so the fallback goes through R, then L, and picks left, as before.

Some comments have to change because the new lines make them false. The class header says Update picks a direction from linecasts against the "ledges" layer; it will now mention the walk-direction preference and the fallback order. The doc on the bIsLeaping flags says at most one is true because each linecast hit clears the other three. That is no longer how they are set, so it will say they are only set together through SetLeapDirection. The comment above the ledge lines describes the overwrite order and will be rewritten to describe the preference and the fallback.

Nothing that callers rely on changes. The scene setup adds the component with AddComponent<demon_leap>() and assigns spriteLeaper. Neither touches the new field, and public spriteLeaper and the target transforms keep their names. The only visible change is the default leap direction in overlapping-ledge corners, which is what the task asks for. A designer who wants the old choice sets bPreferWalkDirection to false.

A play-mode test should place ledge colliders on the "ledges" layer so that two target lines hit at once. It should simulate a walk in one of those directions, enter a "ledge" trigger, and check that only the matching bIsLeaping flag is raised. With bPreferWalkDirection false, the same setup should give the right, left, down, up result. A test with no prior key press should check the fallback, and a test where the remembered direction's line misses should check that the fallback still picks the right direction.

@@ -1,8 +1,10 @@
 /*
  * Drives the leaping player: four-way arrow/WASD walking, plus a forced leap when it enters a
  * trigger tagged "ledge". Entering a ledge sets all four block flags and bForceLeap. While the
- * leap is forced, Update picks one direction from linecasts against the "ledges" layer and moves
- * that way at double speed until the ledge trigger is exited. Exiting clears the leap and all
+ * leap is forced, Update picks one direction from linecasts against the "ledges" layer, preferring
+ * the last walked direction when its line touches a ledge and otherwise taking right, left, down,
+ * up in that order, and moves that way at double speed until the ledge trigger is exited. The
+ * preference can be switched off with bPreferWalkDirection. Exiting clears the leap and all
  * blocks. Walking sets blocks with linecasts against the "walls" layer only, but releases them
  * with linecasts against all layers, and the spriteLeaper Animator plays the walk and leap clips.
  */
@@ -27,13 +29,27 @@
     /// </summary>
     bool bForceLeap = false;
     /// <summary>
-    /// At most one of the four leap flags is true, because each linecast hit that sets one clears
-    /// the other three.
+    /// At most one of the four leap flags is true, because they are only ever set together
+    /// through SetLeapDirection, which clears the other three.
     /// </summary>
     bool bIsLeapingU = false;
     bool bIsLeapingD = false;
     bool bIsLeapingL = false;
     bool bIsLeapingR = false;
+
+    enum LeapDir { None, U, D, L, R }
+
+    /// <summary>
+    /// The direction of the last walk key pressed, recorded even when that side is blocked.
+    /// None until the first key press.
+    /// </summary>
+    LeapDir lastWalkDir = LeapDir.None;
+
+    /// <summary>
+    /// When true, a forced leap goes in lastWalkDir if that ledge line touches a ledge; when
+    /// false, the fixed order right, left, down, up always decides.
+    /// </summary>
+    public bool bPreferWalkDirection = true;
 
     public GameObject spriteLeaper;
 
@@ -66,42 +82,59 @@
             if(!bIsLeapingU && !bIsLeapingD && !bIsLeapingL && !bIsLeapingR)
             {
                  Vector2 v2 = transform.position;
-                // The mask 1 << NameToLayer("ledges") limits the line to that layer. The checks
-                // run up, down, left, right, and later hits overwrite earlier ones, so if the up
-                // and right lines both touch a ledge the leap goes right. If no line hits, the
-                // check repeats next frame.
-                if ((Physics2D.Linecast(v2, tTargetU.position, 1 << LayerMask.NameToLayer("ledges"))))
+                // The mask 1 << NameToLayer("ledges") limits each line to that layer. All four
+                // lines are cast before a direction is chosen. When bPreferWalkDirection is set
+                // and the line in the last walked direction touches a ledge, the leap goes that
+                // way. Otherwise the order right, left, down, up decides, so without a preferred
+                // hit, up and right lines both touching a ledge send the leap right. If no line
+                // hits, the check repeats next frame.
+                int iLedgeMask = 1 << LayerMask.NameToLayer("ledges");
+                bool bHitU = Physics2D.Linecast(v2, tTargetU.position, iLedgeMask);
+                bool bHitD = Physics2D.Linecast(v2, tTargetD.position, iLedgeMask);
+                bool bHitL = Physics2D.Linecast(v2, tTargetL.position, iLedgeMask);
+                bool bHitR = Physics2D.Linecast(v2, tTargetR.position, iLedgeMask);
+                if (bHitU)
                 {
                     Debug.DrawLine(v2, tTargetU.position, Color.red);
                     print("lineU Hit ledge");
-                    bIsLeapingU = true;
-                    bIsLeapingD = false;
-                    bIsLeapingL = false;
-                    bIsLeapingR = false;
-                }
-                if ((Physics2D.Linecast(v2, tTargetD.position, 1 << LayerMask.NameToLayer("ledges"))))
+                }
+                if (bHitD)
                 {
                     print("line D Hit ledge");
-                    bIsLeapingU = false;
-                    bIsLeapingD = true;
-                    bIsLeapingL = false;
-                    bIsLeapingR = false;
-                }
-                if ((Physics2D.Linecast(v2, tTargetL.position, 1 << LayerMask.NameToLayer("ledges"))))
+                }
+                if (bHitL)
                 {
                     print("lineL Hit ledge");
-                    bIsLeapingU = false;
-                    bIsLeapingD = false;
-                    bIsLeapingL = true;
-                    bIsLeapingR = false;
-                }
-                if ((Physics2D.Linecast(v2, tTargetR.position, 1 << LayerMask.NameToLayer("ledges"))))
+                }
+                if (bHitR)
                 {
                     print("lineR Hit ledge");
-                    bIsLeapingU = false;
-                    bIsLeapingD = false;
-                    bIsLeapingL = false;
-                    bIsLeapingR = true;
+                }
+
+                LeapDir chosenDir = LeapDir.None;
+                if (bPreferWalkDirection && LedgeHitInDirection(lastWalkDir, bHitU, bHitD, bHitL, bHitR))
+                {
+                    chosenDir = lastWalkDir;
+                }
+                else if (bHitR)
+                {
+                    chosenDir = LeapDir.R;
+                }
+                else if (bHitL)
+                {
+                    chosenDir = LeapDir.L;
+                }
+                else if (bHitD)
+                {
+                    chosenDir = LeapDir.D;
+                }
+                else if (bHitU)
+                {
+                    chosenDir = LeapDir.U;
+                }
+                if (chosenDir != LeapDir.None)
+                {
+                    SetLeapDirection(chosenDir);
                 }
             }
            
@@ -133,6 +166,8 @@
         // release step below has cleared that side.
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
         {
+            // Recorded even while blocked, so a key held on the way into a ledge still counts.
+            lastWalkDir = LeapDir.L;
             if (!bCollidingL)
             {
                 anim_sprite.Play("leaper_walkLR");
@@ -142,6 +177,7 @@
         }
         else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
         {
+            lastWalkDir = LeapDir.R;
             if (!bCollidingR)
             {
                 anim_sprite.Play("leaper_walkLR");
@@ -151,6 +187,7 @@
         }
         else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
         {
+            lastWalkDir = LeapDir.U;
             if (!bCollidingU)
             {
                 anim_sprite.Play("leaper_walkUD");
@@ -160,6 +197,7 @@
         }
         else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
         {
+            lastWalkDir = LeapDir.D;
             if (!bCollidingD)
             {
                 anim_sprite.Play("leaper_walkUD");
@@ -217,6 +255,38 @@
 
 
 
+
+    /// <summary>
+    /// Raises the leap flag for one direction and clears the other three; LeapDir.None clears
+    /// all four.
+    /// </summary>
+    void SetLeapDirection(LeapDir dir)
+    {
+        bIsLeapingU = dir == LeapDir.U;
+        bIsLeapingD = dir == LeapDir.D;
+        bIsLeapingL = dir == LeapDir.L;
+        bIsLeapingR = dir == LeapDir.R;
+    }
+
+    /// <summary>
+    /// True when the ledge line for dir touched a ledge; LeapDir.None never matches.
+    /// </summary>
+    bool LedgeHitInDirection(LeapDir dir, bool bHitU, bool bHitD, bool bHitL, bool bHitR)
+    {
+        switch (dir)
+        {
+            case LeapDir.U:
+                return bHitU;
+            case LeapDir.D:
+                return bHitD;
+            case LeapDir.L:
+                return bHitL;
+            case LeapDir.R:
+                return bHitR;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Handles both item pickup and ledge entry for any trigger entered.
